In the USB debugging guide, choosing another phone brand while the tips panel is still sliding throws the panel back to the page the user just left, so their page change is lost. The panel should go straight to the page the slide was heading for, and the overtaken slide should have no later effect on page state. Brand changes at rest, and opening on the first page, stay as they are.

The brand setter calls MovePanel(0, true), which is meant to put the panel on its current page without a visible slide. MovePanel takes that page from IsFirstPage. By the handler's own description, that flag is only worked out from the held margin once a panel animation completes. So during a 0.3 second slide IsFirstPage still names the page being left, and a brand change in that window aims the panel back at it. The user has asked for the second page and gets the first one again, now with the new brand's steps.

The class already has what it needs to tell the two situations apart. isMoving is cleared on completion and is presumably set by the slide command before it calls MovePanel. With isSet true and no slide running, the target stays the page IsFirstPage names; in every other case it is the opposite page. From the first page in mid-slide, the present code gives a left margin of 0, and the new rule gives -720. From the second page in mid-slide, it is -720 today and 0 afterwards. At rest on the first page with isSet, both give 0, and a plain slide from there still targets -720.

A smaller option is for the setter to leave the panel alone while isMoving is true. That also reaches the right page, but the freshly loaded steps would then travel across the dialog, whereas the setter's call is written to place the panel without motion. Flipping IsFirstPage when the slide starts would work too, but the page and button flags that follow it would then change before the panel arrives. I prefer to leave that timing alone.

Jumping ahead does leave an overtaken slide behind. BeginAnimation replaces it on the margin, but its clock probably still raises Completed when its time is up. If the user has started another slide by then, that late call reads a margin partway across and clears isMoving too early. I therefore remember the animation started last and let only that one reach Animation_Completed. The check compares the animation captured by the lambda with the field, because the sender of Completed is a clock and not the object built here. Loading needs care as well: if OnLoaded ran with isMoving still true, the new rule would send the panel to the second page, so the flag is reset before the first brand is selected.

A test should start a slide from the first page, change brand before it finishes, and expect a margin of -720 with IsFirstPage false; the mirror case from the second page should end at 0 with IsFirstPage true. It should also change brand at rest on both pages and see the page kept, and start a second slide soon after an interrupted one to confirm that the old completion alters nothing. ModuleContainer registers this class as the view model of OpenUsbDebugView, and that registration is unaffected, since only private members are added and MovePanel keeps its signature.

@@ -3,7 +3,8 @@
  * OnLoaded must run first: it takes the view from the event's OriginalSource, finds the named
  * SelectFlag and DeviceTypePanel elements, starts on the first page and selects the first brand.
  * Setting UsbDebugBrandType loads six step images and six step texts for that brand, snaps the
- * tips panel to its current page and slides the highlight flag under the brand's radio button.
+ * tips panel to its current page (or to the page a running slide is heading for) and slides the
+ * highlight flag under the brand's radio button.
  * Margin animations move both the flag and the panel. The panel's completion handler derives
  * IsFirstPage from the resulting margin, which in turn sets the page and button-enable flags.
  */
@@ -342,6 +343,8 @@
             // The named elements are found first and IsFirstPage is set before the brand, because
             // the brand setter uses both elements and its MovePanel call snaps to whichever page
             // IsFirstPage names.
+            // No slide counts as running at load, so that call cannot follow an unfinished one.
+            this.isMoving = false;
             this.IsFirstPage = true;
             this.UsbDebugBrandType = UsbDebugBrandType.SAMSUNG;
             var Brush_Foreground_Explian = base.GetResourceObject("Brush_Foreground_Explian") as Brush;
@@ -417,7 +420,8 @@
                 SetProperty(ref this.usbDebugBrandType, value, "UsbDebugBrandType");
                 // With isSet and zero duration the panel jumps to its current page instead of
                 // sliding, so changing brand keeps the visible page. For example, on the second
-                // page the target is -720, the margin it already has.
+                // page the target is -720, the margin it already has. If a slide is still
+                // running, the panel jumps to the page that slide was heading for.
                 this.MovePanel(0, true);
                 // SelectFlag is assigned in OnLoaded before the first brand is chosen, so this
                 // branch already runs during load.
@@ -447,34 +451,43 @@
         }
 
         /// <summary>
+        /// The panel animation started last; the completion of any earlier one is ignored.
+        /// </summary>
+        private System.Windows.Media.Animation.ThicknessAnimation panelAnimation;
+
+        /// <summary>
         /// 可拖拽区域滑动动画gif显示描述的滑动动画
         /// </summary>
         /// <param name="time"></param>
         private void MovePanel(double time, bool isSet = false)
         {
             System.Windows.Media.Animation.ThicknessAnimation thicknessAnimation = new System.Windows.Media.Animation.ThicknessAnimation();
-            // Target margin: the first page with isSet gives 0 and without it gives -720; the
-            // second page with isSet gives -720 and without it gives 0.
-            if (IsFirstPage)
-            {
-                thicknessAnimation.To = isSet ? new Thickness(0, 0, 0, 0) : new Thickness(-720, 0, 0, 0);
-            }
-            else
-            {
-                thicknessAnimation.To = isSet ? new Thickness(-720, 0, 0, 0) : new Thickness(0, 0, 0, 0);
-            }
+            // A slide goes to the other page and isSet stays on the current one. While a slide is
+            // running IsFirstPage still names the page being left, so isSet then goes to the
+            // other page too, which is where the slide was heading.
+            bool toFirstPage = (isSet && !this.isMoving) ? IsFirstPage : !IsFirstPage;
+            thicknessAnimation.To = toFirstPage ? new Thickness(0, 0, 0, 0) : new Thickness(-720, 0, 0, 0);
             thicknessAnimation.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
             thicknessAnimation.Duration = TimeSpan.FromSeconds(time);
             // A new animation is built on each call, so the Completed handler is attached once per
-            // animation and does not pile up.
-            thicknessAnimation.Completed += new EventHandler(Animation_Completed);
+            // animation and does not pile up. An animation replaced by a later one must not touch
+            // the page state when its own time runs out.
+            this.panelAnimation = thicknessAnimation;
+            thicknessAnimation.Completed += (sender, e) =>
+            {
+                if (thicknessAnimation == this.panelAnimation)
+                {
+                    this.Animation_Completed(sender, e);
+                }
+            };
             var PanelOpenDebugTips = (FrameworkElement)_openUsbDebugView.FindName("PanelOpenDebugTips");
             PanelOpenDebugTips.BeginAnimation(FrameworkElement.MarginProperty, thicknessAnimation);
         }
 
 
         /// <summary>
-        /// Runs after every panel animation, including the zero-length ones from the brand setter.
+        /// Runs after each panel animation that no later one has replaced, including the
+        /// zero-length ones from the brand setter.
         /// It reads the held margin to decide the page, so -720 gives IsFirstPage false, and it
         /// then clears isMoving.
         /// </summary>
